A water project can be reached from its property project only once that parent has been loaded as an object, and a new project always starts without a parent. Code that holds just the parent's FID has to create the project, fill in the link itself and hope the number is right. It should be possible, given only that FID, to create a project already linked to it, to move an existing project there, and to list all projects under it, also starting from one of them. Creating and moving must refuse a FID that has no property project.

The link between a water project and its property project is a single number, FID_OW_PROP_PROJ, exposed as OwPropProjectFID. The only thing the class does with it on its own is go upwards: GetOwPropProject returns null when the number is missing and otherwise fetches the row from LM_OW_PROP_PROJ. Nothing there helps a caller who starts from the parent's FID.

Creation shows the gap most clearly. CreateNew wraps the fresh feature at once and sets no attributes, and its own comment says that callers fill the properties afterwards. For an area or a level that is reasonable. For the parent link it means that every caller who creates a project below a property project repeats the same second step, and a caller who forgets it ends up with a project that belongs nowhere.

The second weakness is that a wrong number is not noticed where it is written. The property is a plain attribute wrapper, so it probably takes any long it is given. The mistake only surfaces later, when somebody follows the link upwards or wonders why a project is missing from its parent's list.

Going down from the parent does exist elsewhere: OwPropProject has GetOwDprProjects, which queries LM_OW_DPR_PROJ by FID_OW_PROP_PROJ with its own FID. That is fine when the parent object is already in hand. With only the FID, the caller has to load the parent first just to ask it for its children, although the query itself needs nothing but the number.

So I want three operations keyed by the parent's FID: create under it, move to it, list under it. They belong in this class because it owns the column and already defines ATTRIBUTE_FID_OW_PROP_PROJ. For creation I add a CreateNew overload taking the connection and a long. The one-argument form keeps its behaviour, and the overload calls it, so looking up the feature class and wrapping the feature stay in one place.

The obvious alternative is to put the existence check into the setter of OwPropProjectFID. I decide against it. It would turn a cheap assignment into a database lookup and make code that assigns the number today start to throw, for example an import that writes children before their parents. A separate AssignOwPropProject gives the strict behaviour to those who ask for it, and the comment at the property now points there.

I also consider accepting an OwPropProject instead of a long. That would bring back the need to load the parent, which is exactly what the caller wants to avoid. A caller who holds the object can normally pass its FID, so the long covers both situations with one signature.

The check itself is a private helper, CheckOwPropProjectExists, shared by creation and moving so that both refuse the same things in the same way. It looks up the parent class by name, throws FeatureClassNotFoundException if the connection has none, and throws an ArgumentException if GetFeature returns null for the FID. I rely on GetFeature answering null for an unknown FID instead of throwing; the class's own lookup by FID probably relies on that too, but it is still worth confirming against a real connection.

Order matters in both callers. In the new CreateNew the check runs before any feature is created, so a bad FID leaves no half-made project behind. In AssignOwPropProject it runs before the property is set, so a refused move leaves the old link in place. Neither operation saves anything explicitly: like the other property writes, the new link is on the feature and persisting it remains the caller's business, which the comment on AssignOwPropProject states.

Take a parent with FID 4711 that exists. Under the present lines, CreateNew(connection) returns a project whose link has not been set by that method, and the caller must assign 4711. Under the new lines, CreateNew(connection, 4711) returns a project whose OwPropProjectFID has been set to 4711. With 9999, which has no row, the caller today can create the project and write 9999 into it without the creation method ever knowing. The new overload throws an ArgumentException whose message contains "No feature with FID 9999 in LM_OW_PROP_PROJ", and fc.CreateFeature is never reached.

Listing is deliberately more lenient. GetByOwPropProject passes the number straight to the generic Get with the column name, the same form of query the parent uses for its children. It does not check that the parent exists, because a search that matches nothing has a natural answer, and because a project with a dangling link can then still be found through the stale number. An extra lookup on every list would cost something and hide precisely those rows.

For the case where the caller starts from one project, GetOwDprProjectsOfSameParent uses the project's own link and hands it to the same query. With no link it returns null, matching how GetOwPropProject answers in that state; searching for an empty parent would raise the question of whether all unlinked projects are related, and they are not. The result is not filtered, so the project itself is part of it once its link is stored. If the link has been changed but not saved, the query uses the new number while the database still holds the old one, so the project can be absent from the answer. I put that in the method's comment instead of trying to merge unsaved state.

The class name LM_OW_PROP_PROJ currently appears as a literal both in the ParentRelation attribute and in the call inside GetOwPropProject. The helper would need it three times more, so I give it a private constant and use that in all of these places. The value is identical and a const string is allowed in an attribute argument, so the relation metadata does not change. It stays private since outside code has no need for another public name here. The header comment also has to mention the new routes.

Tests should pin down that the new CreateNew sets the link for an existing parent and that an unknown FID throws while the number of projects stays the same. For a move, they should check that the old OwPropProjectFID survives a refusal. For the lists, two saved projects under one parent should both come back through the FID and from either of them, a project under another parent should not, and an unlinked project should give null. One more test should confirm that CreateNew with only a connection still leaves the link unset, because existing callers depend on that form.

@@ -4,7 +4,9 @@
  * turning database null into a C# null. The static CreateNew and Get methods build instances from
  * a TBConnection by looking up the feature class by name. The relation methods go up through
  * FID_OW_PROP_PROJ to a parent in LM_OW_PROP_PROJ, and down to the OwDprProjectLabel rows whose
- * FID_PARENT holds this feature's FID. The validators accept only the class name, compared without
+ * FID_PARENT holds this feature's FID. The parent's FID alone is enough to create a project under
+ * it or to move one there, both only if that parent exists, and to list all projects under it.
+ * The validators accept only the class name, compared without
  * regard to case, and the only shared state is the static logger.
  */
 using System;
@@ -36,6 +38,10 @@
 		/// </summary>
 		public const string ATTRIBUTE_FID_OW_PROP_PROJ = "FID_OW_PROP_PROJ";
 		/// <summary>
+		/// Featureclass of the parent, "LM_OW_PROP_PROJ"
+		/// </summary>
+		private const string PARENT_FEATURE_CLASS_NAME = "LM_OW_PROP_PROJ";
+		/// <summary>
 		/// Attribute-name "PROPERTY_INDEX"
 		/// </summary>
 		public const string ATTRIBUTE_PROPERTY_INDEX = "PROPERTY_INDEX";
@@ -102,7 +108,8 @@
 		public Nullable<long> OwPropProjectFID
 		{
 			// Holds the FID of the parent row in LM_OW_PROP_PROJ, which GetOwPropProject uses for
-			// its lookup.
+			// its lookup. The setter stores any number without a check; AssignOwPropProject
+			// makes sure first that the parent exists.
 			get
 			{
 				Attribute attr = ((Row)this.Feature).Attributes[ATTRIBUTE_FID_OW_PROP_PROJ];
@@ -161,7 +168,7 @@
 		/// <summary>
 		/// Relation "GetOwPropProject"
 		/// </summary>
-		[Autodesk.Map.IM.Modules.Common.API.ParentRelation("LM_OW_PROP_PROJ", "FID", ATTRIBUTE_FID_OW_PROP_PROJ)]
+		[Autodesk.Map.IM.Modules.Common.API.ParentRelation(PARENT_FEATURE_CLASS_NAME, "FID", ATTRIBUTE_FID_OW_PROP_PROJ)]
 		public OwPropProject GetOwPropProject()
 		{
 			// Returns null without touching the database when no parent FID is set; the nullable
@@ -169,7 +176,34 @@
 			if (OwPropProjectFID == null) return null;
 			// Fetches the parent from LM_OW_PROP_PROJ by its FID through the base class's generic
 			// Get.
-			return Get<OwPropProject>(this.Connection, "LM_OW_PROP_PROJ", (long)OwPropProjectFID);
+			return Get<OwPropProject>(this.Connection, PARENT_FEATURE_CLASS_NAME, (long)OwPropProjectFID);
+		}
+		/// <summary>
+		/// Moves this project under the property project with the given FID.
+		/// </summary>
+		/// <param name="owPropProjectFid">feature-ID in LM_OW_PROP_PROJ</param>
+		/// <exception cref="ArgumentException">No property project has this FID</exception>
+		public void AssignOwPropProject(long owPropProjectFid)
+		{
+			// The check comes first, so a refused move leaves the old link in place.
+			CheckOwPropProjectExists(this.Connection, owPropProjectFid);
+			// Only the attribute is set here; saving the feature is left to the caller, as with
+			// the other properties.
+			OwPropProjectFID = owPropProjectFid;
+		}
+		/// <summary>
+		/// Get all projects under the same property project as this one.
+		/// </summary>
+		/// <returns>Collection of OwDprProject, or null when no parent FID is set</returns>
+		public Autodesk.Map.IM.Modules.Common.API.FeatureItemCollection<OwDprProject> GetOwDprProjectsOfSameParent()
+		{
+			// Projects without a parent are not related to each other, so there is nothing to
+			// search for; null matches the answer of GetOwPropProject.
+			Nullable<long> parentFid = OwPropProjectFID;
+			if (parentFid == null) return null;
+			// The result is not filtered and contains this project too, provided its current link
+			// is already stored in the database.
+			return GetByOwPropProject(this.Connection, parentFid.Value);
 		}
 		/// <summary>
 		/// Relation "GetOwDprProjectLabels"
@@ -227,6 +261,24 @@
 			return new OwDprProject (feature);
 		}
 		/// <summary>
+		/// Create new Feature under the property project with the given FID
+		/// </summary>
+		/// <param name="connection">TBConnection to the database</param>
+		/// <param name="owPropProjectFid">feature-ID in LM_OW_PROP_PROJ</param>
+		/// <returns>OwDprProject whose parent FID is already set</returns>
+		/// <exception cref="ArgumentException">No property project has this FID</exception>
+		public static OwDprProject CreateNew(TBConnection connection, long owPropProjectFid)
+		{
+			if (null == connection) throw new ArgumentNullException("connection");
+			// Checked before anything is created, so an unknown parent leaves no unlinked
+			// project behind.
+			CheckOwPropProjectExists(connection, owPropProjectFid);
+			OwDprProject project = CreateNew(connection);
+			// The link is the only attribute set here; the others are still up to the caller.
+			project.OwPropProjectFID = owPropProjectFid;
+			return project;
+		}
+		/// <summary>
 		/// Get Feature containing a specific FID.
 		/// </summary>
 		/// <param name="connection">TBConnection to the database</param>
@@ -253,6 +305,37 @@
 			return Get<OwDprProject, Autodesk.Map.IM.Modules.Common.API.FeatureItemCollection<OwDprProject>>(connection, FEATURE_CLASS_NAME, fids);
 		}
 		/// <summary>
+		/// Get all Features under the property project with the given FID.
+		/// </summary>
+		/// <param name="connection">TBConnection to the database</param>
+		/// <param name="owPropProjectFid">feature-ID in LM_OW_PROP_PROJ</param>
+		/// <returns>Collection of OwDprProject</returns>
+		public static Autodesk.Map.IM.Modules.Common.API.FeatureItemCollection<OwDprProject> GetByOwPropProject(TBConnection connection, long owPropProjectFid)
+		{
+			if (null == connection) throw new ArgumentNullException("connection");
+			// The parent itself is not looked up, so projects whose parent no longer exists can
+			// still be found by the FID they hold.
+			return Get<OwDprProject, Autodesk.Map.IM.Modules.Common.API.FeatureItemCollection<OwDprProject>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_OW_PROP_PROJ, owPropProjectFid);
+		}
+		/// <summary>
+		/// Makes sure that a property project with the given FID exists.
+		/// </summary>
+		/// <param name="connection">TBConnection to the database</param>
+		/// <param name="owPropProjectFid">feature-ID in LM_OW_PROP_PROJ</param>
+		private static void CheckOwPropProjectExists(TBConnection connection, long owPropProjectFid)
+		{
+			FeatureClass fc = connection.FeatureClasses[PARENT_FEATURE_CLASS_NAME];
+			// A missing class is a different problem from a missing row and is reported the same
+			// way as in CreateNew.
+			if (null == fc) throw new FeatureClassNotFoundException(PARENT_FEATURE_CLASS_NAME);
+			if (null == fc.GetFeature(owPropProjectFid))
+			{
+				throw new ArgumentException(
+					string.Format("No feature with FID {0} in {1}", owPropProjectFid, PARENT_FEATURE_CLASS_NAME),
+					"owPropProjectFid");
+			}
+		}
+		/// <summary>
 		/// A single logger named after this type is shared by all instances and static methods.
 		/// </summary>
 		private static readonly ILog Log = LogManager.GetLogger(typeof(OwDprProject));
